The Gaussian blur goes wrong at its smallest radii. Radius 1 leaves the picture completely unblurred, and radii 2 and 3 give exactly the same result, too strong for 2 and too weak for 3. A user who asks for a very light blur gets either nothing or a jump. Radii 1, 2 and 3 should each give their own visible softening, growing with the radius and matching the documented standard deviation of a third of the radius. Flat areas should stay as they are, and radii of 4 and above must give the same output as now.

The class promises a standard deviation of radius / 3 and gets there with three box blurs. BoxRadii picks three boxes whose summed variances, (width² - 1) / 12 each, come closest to sigma². That works when sigma² is large compared with the step from one odd box width to the next. At the bottom of the scale it is not, because the only widths available are 1, which does nothing, and 3, which already has a variance of 2/3.

For radius 1, sigma² is 1/9. A sum of zero misses that by 0.11, while a single box of width 3 misses it by 0.56, so the closest choice is three boxes of width 1. In the code, with wl at 1, the expression for m is about 2.83 and rounds to 3, so every entry of radii is 1 / 2, which is 0. BoxMean then runs with radius 0 three times, and a mean over one pixel is that pixel. The user asked for a blur and gets the source back.

Radii 2 and 3 have the opposite trouble. Their sigma² values are 4/9 and 1; for the first the nearest reachable sum is 2/3, and for the second 2/3 and 4/3 are equally near. With wl at 1, m is about 2.33 for radius 2 and exactly 1.5 for radius 3. Math.Round sends both to 2, the second because it rounds halves to even. Both therefore end with the radii 0, 0, 1 and identical pictures, half again too much variance for one and a third too little for the other.

Take an opaque picture with a vertical step from 0 to 255, far from the borders. At radius 1 the two pixels beside the step stay at 0 and 255 today. At radii 2 and 3 they both become 85 and 170, since only one box of width 3 does any work. With three passes of a narrower kernel, radius 1 gives about 13 and 242, radius 2 about 45 and 210, and radius 3 about 76 and 179. Radius 4 keeps its three boxes of width 3 and lands near 94 and 161, so the sequence now rises steadily into the range that already works.

The kernel I want has the weights side, 1 - 2 * side, side. Its variance is 2 * side, and variances add over passes, so three passes with side = sigma² / 6 hit sigma² exactly. That makes side 1/54, 2/27 and 1/6 for the three radii. All are well below 1/3, the point where the kernel becomes a plain box of width 3, so the centre weight always stays the largest and the shape remains a sensible bell.

Forcing at least one box of width 3 is the obvious shortcut, but it would make radius 1 identical to the present radius 2 and six times too strong in variance. Sampling the Gaussian curve at whole pixels is not good either: at a sigma of 1/3 the sampled neighbours come out far too light, and the variance is about a fifth of what it should be. Blending the plane with BoxMean at radius 1 would need little code, but BoxMean takes both w and h and probably averages a whole square, which would weight diagonal neighbours as heavily as direct ones. Separate passes along rows and columns avoid that.

I keep the boxes for every radius from 4 up and switch with a named limit. At radius 4 the boxes have a total variance of 2 against a target of about 1.78, which is close enough. Some larger neighbours, such as 5 and 6, still share their box widths, but there the blur is real and the relative error is smaller. Reworking those would change the look of effects that callers have settled on: NightVision uses 7, CloudsPortrait 60 and Rainbow 75. RadialBlur and FrostedGlass pass on their own parameters, so they pick up the gentler steps only if those are 1 to 3.

The borders need a rule of their own, because a neighbour is missing at each end of a line. I repeat the border pixel, which keeps the weights summing to one without a division and keeps a line's total unchanged. A line of a single pixel then has itself as both neighbours and stays as it is. How BoxMean treats borders still has to be checked; a slight difference of rule at the outermost pixels is acceptable at these radii.

Each line can be processed in place as long as the old value of the previous pixel is remembered. Writing the result as current plus side times (previous - 2 * current + next) also makes the correction exactly zero where the neighbours are equal, so flat areas do not drift. All four planes, alpha included, go through the same passes, so the premultiplied colours and the alpha they are later divided by stay consistent. If a zero radius reached this path, side would be 0 and nothing would change.

Tests should pin the step values above for radii 1, 2 and 3, and check that the softening grows strictly from 1 to 4. A flat opaque picture should come back unchanged, and pictures one pixel wide or one pixel high should run without an index error. A comparison against output saved beforehand for radii 4, 7 and 60 would confirm that the box path is untouched. The class summary and the comment on BoxRadii must also say where the boxes stop applying, since the summary's plain claim of three box blurs would otherwise be false.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// Gaussian blur with standard deviation radius / 3, approximated by three box blurs in each
-	/// direction, so the cost does not grow with the radius. Colours are blurred premultiplied by
-	/// alpha, so transparent pixels do not bleed their colour into the result.
+	/// direction, so the cost does not grow with the radius. The smallest radii fall between the
+	/// box widths and use three passes of a weighted three pixel kernel instead. Colours are
+	/// blurred premultiplied by alpha, so transparent pixels do not bleed their colour into the
+	/// result.
 	/// </summary>
 	public class GaussianBlur : Filter
 	{
+		/// <summary>
+		/// Smallest blur radius for which boxes of whole pixels come close enough to the Gaussian.
+		/// </summary>
+		private const int MinBoxRadius = 4;
+
 		public override void Init()
 		{
 			effectType = EffectType.GaussianBlur;
@@ -63,9 +70,17 @@
 					planes[3][i] = a;
 					for (int c = 0; c < 3; c++) planes[c][i] = p[i * 4 + c] * a / 255;
 				}
-				int[] radii = BoxRadii(info.Int1 / 3.0);
-				for (int c = 0; c < 4; c++)
-					foreach (int r in radii) planes[c] = PixelBuffer.BoxMean(planes[c], w, h, r);
+				double sigma = info.Int1 / 3.0;
+				if (info.Int1 < MinBoxRadius)
+				{
+					for (int c = 0; c < 4; c++) BlurSmall(planes[c], w, h, sigma);
+				}
+				else
+				{
+					int[] radii = BoxRadii(sigma);
+					for (int c = 0; c < 4; c++)
+						foreach (int r in radii) planes[c] = PixelBuffer.BoxMean(planes[c], w, h, r);
+				}
 				for (int i = 0; i < n; i++)
 				{
 					double a = planes[3][i];
@@ -79,6 +94,8 @@
 
 		/// <summary>
 		/// Radii of three boxes whose summed variances (width² - 1) / 12 come closest to sigma².
+		/// Not meant for blur radii below MinBoxRadius: the closest sum is then 0 or 2 / 3, which is
+		/// no blur at all or the same blur for different radii.
 		/// </summary>
 		private static int[] BoxRadii(double sigma)
 		{
@@ -89,5 +106,36 @@
 			for (int i = 0; i < 3; i++) radii[i] = (i < m ? wl : wl + 2) / 2;
 			return radii;
 		}
+
+		/// <summary>
+		/// Blurs a plane in place with three passes of the weights side, 1 - 2 * side, side in each
+		/// direction. One pass has the variance 2 * side, so the three add up to exactly sigma².
+		/// </summary>
+		private static void BlurSmall(double[] plane, int w, int h, double sigma)
+		{
+			double side = sigma * sigma / 6;
+			for (int pass = 0; pass < 3; pass++)
+			{
+				for (int y = 0; y < h; y++) BlurLine(plane, y * w, 1, w, side);
+				for (int x = 0; x < w; x++) BlurLine(plane, x, w, h, side);
+			}
+		}
+
+		/// <summary>
+		/// One pass along a row or column: count values from index start on, step apart. Beyond both
+		/// ends the border value is repeated.
+		/// </summary>
+		private static void BlurLine(double[] plane, int start, int step, int count, double side)
+		{
+			int last = start + (count - 1) * step;
+			double previous = plane[start];
+			for (int i = start; i <= last; i += step)
+			{
+				double current = plane[i];
+				double next = i < last ? plane[i + step] : current;
+				plane[i] = current + side * (previous - 2 * current + next);
+				previous = current;
+			}
+		}
 	}
 }
